At dusk and dawn the scene pops visibly when the main light hands over from the sun to the moon. Just before the handover the sun is down to a faint night floor, and on the next frame the moon comes in at full strength in a different colour. The sky's sun disc also vanishes in one step at the same moment. This happens on the normal map and on the plateau. The sun-to-moon handover should be continuous in light energy and colour, and the sun disc should fade out, while full day and deep night look exactly as they do now.

In Apply, the hour gives a sine, sunAlt. The directional light is treated as the sun while sunAlt > -0.2 and as the moon otherwise. At that threshold the two branches disagree sharply.

On the sun side, base_ is 1.6 * Smooth(-0.12, 0.30, sunAlt), which is 0 at -0.2. DuskSun is 2.6 * dusk * Smooth(-0.2, -0.05, s), also 0 at -0.2. That leaves only the 0.28 * night floor. night there is 1 - Smooth(-0.45, -0.05, -0.2), where t = 0.625 gives a smoothstep of about 0.684, so night is about 0.316 and the energy is about 0.089. One step later the moon branch sets LightEnergy = MoonEnergy, which is 0.75, and LightColor = MoonLight. So the energy jumps about eightfold, and the colour changes from a warm/blue mix to the moon tint. This happens around hour 18.8 (and 5.2), where sin(pi*(h-6)/12) = -0.2.

ApplyPlateau has the same structure. Its sun side ends at 0.30 * night, about 0.095, and its moon side sets a flat 0.6 and MoonLight. The weather and cave multipliers in Apply run after both branches, so they scale the jump but do not remove it.

The sky has the same problem. UpdateSky writes sun_disc as dusk * (1 - night) while s > -0.2 and 0 otherwise. At -0.2, dusk is 1 - Smooth(0, 0.42, 0.14), about 0.741, so the disc drops from about 0.741 * 0.684 ≈ 0.507 to 0 in one write. moon_disc is already continuous, because Smooth(-0.2, -0.45, s) starts at 0 on the moon side.

The fix is to make the moon branch start from exactly what the sun branch ends on. A single ramp, Smooth(-0.2, -0.45, s), is 0 at the handover and 1 once s is at or below -0.45. I will name it MoonBlend so Apply and ApplyPlateau share it. It is the same ramp moon_disc already uses, so the moon light and the moon disc come in together. In the moon branch, energy becomes Lerp(0.28 * night, MoonEnergy, mb) and colour becomes the day colour lerped to MoonLight by mb.

To get the day colour, I lift the existing sun colour chain into a local, computed from dusk and night before the branch. The day branch assigns that local unchanged, so daytime colour is identical. The plateau does the same with its own chain (including its moonCol), 0.30 * night and 0.6. Because night reaches 1 exactly where MoonBlend reaches 1, at s = -0.45, the moon's energy there is MoonEnergy (or 0.6), as it is today. So the whole deep night is unchanged.

I considered two alternatives. One is to move the threshold, which only moves the pop elsewhere. The other is to take a max of the night floor and the moon energy, which still jumps, because the max is 0.75 at once. The lerp is continuous at both ends and reuses values the code already computes.

Take sunAlt = -0.3 as an example. MoonBlend has t = 0.4 and gives 0.352. night is 1 - Smooth(-0.45, -0.05, -0.3); t = 0.375 gives about 0.316, so night is about 0.684. Today the moon branch gives 0.75. After the fix it gives Lerp(0.191, 0.75, 0.352), about 0.388. At sunAlt = -0.2 it gives about 0.089, equal to the sun side. At sunAlt = -0.6 or lower, both versions give 0.75.

For the sky I multiply sun_disc by Smooth(-0.2, -0.05, s), the ramp DuskSun already uses, so the disc fades exactly as the dusk light boost does. At and above -0.05 the factor is 1 and nothing changes. At the dusk peak s = -0.06, t = 0.933 gives about 0.987, a barely visible change. At -0.2 the value is 0, matching the moon side. The sky throttle compares night, dusk and Overcast, and night and dusk both move through this range, so the writes keep happening as the disc fades.

Some things are deliberately left alone. The light's rotation still swaps from the sun's path to the moon's at the threshold. After this change that swap happens while the light is at its dimmest (about 0.09 before weather), so it matters far less. Blending Euler angles across a yaw difference of more than 70° would be a separate change. Fixed mode returns before any of this and is untouched, and so is the fill light.

Callers still get the same public members. Bench code reads Sun.LightEnergy, and a test can pin the new behaviour down. With the clock set so that sunAlt sits just above and just below -0.2, Sun.LightEnergy and Sun.LightColor should differ only by a tiny amount. The sun_disc written to the sky material should approach 0 from above. At midnight the energy should still be MoonEnergy times the weather factors.

@@ -214,8 +214,13 @@
 
         // Sweeps from -110° at 5:00 to 110° at 19:00; at noon (12-5)/14 = 0.5 gives 0°.
         float azimuth = Mathf.Lerp(-110f, 110f, Mathf.Clamp((Hour - 5f) / 14f, 0f, 1f));
+        // Sun colour before weather; the moon branch starts from it as well, so the handover at
+        // sunAlt = -0.2 does not jump in colour.
+        Color sunCol = new Color(1f, 0.95f, 0.86f)
+            .Lerp(new Color(1f, 0.62f, 0.36f), dusk * 0.85f)
+            .Lerp(new Color(0.55f, 0.66f, 1f), night);
         // sunAlt > -0.2 holds between roughly hour 5.2 and 18.8; outside that window the light
-        // becomes the moon.
+        // becomes the moon, faded in over MoonBlend.
         if (sunAlt > -0.2f)
         {
             // At least 5.5°, so the light never goes flat while sunAlt is near or below zero at
@@ -227,9 +232,7 @@
             // Takes the largest of the daytime ramp, the dusk boost and a 0.28*night floor.
             Sun.LightEnergy = Mathf.Max(
                 Mathf.Max(base_, DuskSun(sunAlt, dusk)), 0.28f * night);
-            Sun.LightColor = new Color(1f, 0.95f, 0.86f)
-                .Lerp(new Color(1f, 0.62f, 0.36f), dusk * 0.85f)
-                .Lerp(new Color(0.55f, 0.66f, 1f), night);
+            Sun.LightColor = sunCol;
         }
         else
         {
@@ -240,8 +243,12 @@
             float moonAlt = MoonElevation(ms);
             Sun.RotationDegrees = new Vector3(-moonAlt,
                 Mathf.Lerp(-110f, 110f, Mathf.Clamp((mh - 5f) / 14f, 0f, 1f)) + MoonYaw, 0f);
-            Sun.LightEnergy = MoonEnergy;
-            Sun.LightColor = MoonLight;
+            // At the handover the day branch has only its 0.28*night floor left (base_ and
+            // DuskSun are both 0 at sunAlt = -0.2), so the moon starts from that energy and
+            // colour and reaches full strength once sunAlt is at or below -0.45.
+            float mb = MoonBlend(sunAlt);
+            Sun.LightEnergy = Mathf.Lerp(0.28f * night, MoonEnergy, mb);
+            Sun.LightColor = sunCol.Lerp(MoonLight, mb);
         }
         // The cave removes up to 90% of this light, and rain and haze then reduce it further (full
         // rain keeps 38%).
@@ -350,6 +357,12 @@
     /// </summary>
     private static float MoonElevation(float ms) => 6f + 16f * Mathf.Clamp(ms, 0f, 1f);
 
+    /// <summary>
+    /// Moon fade-in weight: 0 at the sun/moon handover (s = -0.2) and 1 once s is at or below
+    /// -0.45, the same ramp the sky's moon_disc uses.
+    /// </summary>
+    private static float MoonBlend(float s) => Smooth(-0.2f, -0.45f, s);
+
     // Gece, oyuncunun üstünde yumuşak bir dolgu ışığı: ışıklarsız demirci/mağarada
     // taşlar kara dikey parçalar olmasın. Yakın + yumuşak sınır = sızıntı yok.
     private OmniLight3D? _fill;
@@ -427,7 +440,10 @@
         bool dawn = Hour <= 12f;
         sky.SetShaderParameter("dusk_zenith", dawn ? DawnZenith : DuskZenith);
         sky.SetShaderParameter("dusk_horizon", dawn ? DawnHorizon : DuskHorizon);
-        sky.SetShaderParameter("sun_disc", s > -0.2f ? dusk * (1f - night) : 0f);
+        // The disc fades out on the same ramp as DuskSun, so it reaches 0 at the handover
+        // instead of dropping to 0 there.
+        sky.SetShaderParameter("sun_disc",
+            s > -0.2f ? dusk * (1f - night) * Smooth(-0.2f, -0.05f, s) : 0f);
         // Smooth is given a > b here, so the value grows as the sun sinks: 0 at s=-0.2 and 1 at
         // s=-0.45, then scaled down by Overcast.
         sky.SetShaderParameter("moon_disc",
@@ -452,6 +468,10 @@
         // --- Güneş / Ay ---
         float azimuth = Mathf.Lerp(-110f, 110f, Mathf.Clamp((Hour - 5f) / 14f, 0f, 1f));
         Color moonCol = new(0.52f, 0.64f, 1f);
+        // Shared by the day branch and as the moon's starting colour at the handover.
+        Color sunCol = new Color(1f, 0.97f, 0.93f)
+            .Lerp(new Color(1f, 0.62f, 0.4f), dusk * 0.8f)
+            .Lerp(moonCol, night);
         if (s > -0.2f)
         {
             float el = Mathf.Max(
@@ -460,9 +480,7 @@
             float bright = 1.85f * Smooth(-0.12f, 0.30f, s);
             Sun.LightEnergy = Mathf.Max(
                 Mathf.Max(bright, DuskSun(s, dusk)), 0.30f * night);
-            Sun.LightColor = new Color(1f, 0.97f, 0.93f)
-                .Lerp(new Color(1f, 0.62f, 0.4f), dusk * 0.8f)
-                .Lerp(moonCol, night);
+            Sun.LightColor = sunCol;
         }
         else
         {
@@ -471,8 +489,10 @@
             float moonAlt = MoonElevation(ms);
             Sun.RotationDegrees = new Vector3(-moonAlt,
                 Mathf.Lerp(-110f, 110f, Mathf.Clamp((mh - 5f) / 14f, 0f, 1f)) + MoonYaw, 0f);
-            Sun.LightEnergy = 0.6f;
-            Sun.LightColor = MoonLight;
+            // Starts from the day branch's 0.30*night floor so the handover does not jump.
+            float mb = MoonBlend(s);
+            Sun.LightEnergy = Mathf.Lerp(0.30f * night, 0.6f, mb);
+            Sun.LightColor = sunCol.Lerp(MoonLight, mb);
         }
 
         Env.AmbientLightEnergy = Mathf.Lerp(Mathf.Lerp(0.6f, 0.5f, dusk), 0.4f, night);
